In the shake result list, the request button stays on a row after it has been tapped. The player gets no sign that the request went out, and every further tap sends another one to the same person. Once a request has been sent from this list, the button should disappear for that player and stay away for five minutes, even if a later shake returns the same person. After that it should be offered again when the rows are next refreshed, so a refused or missed request can be repeated. Players who are not single still never see the button.

The request button on a shake row does one thing today: its click handler calls SendFriendAskInfo with the row's roleId. Nothing in the handler touches the row afterwards and nothing records that the call was made. The button looks the same after the tap as before it, so a player who is unsure whether it worked will naturally tap again, and each tap is another request to the same person.

The only rule for showing the button is at the end of SetInfo, where btnSayLove is set active from MeVo.instance.IsSingleDog. That value describes the local player, not the person in the row. As far as these lines go, somebody who was asked ten seconds ago and somebody who was never asked are treated identically. The missing piece is a per-person fact, and the row has no place to get it from.

The first idea the code suggests is to hide btnSayLove directly in the click handler. That is one line, but it does not last. The next SetInfo evaluates IsSingleDog again and brings the button back. Rows are rebound to other entries too, so a flag stored on the row would need clearing at the right moment, or it would describe the wrong player. The fact belongs to a role id, so I want it keyed by role id and held outside the rows.

The view is the natural holder. I know that the shake result reaches it through Singleton<ShakePersonView>.Instance.OpenView(msg.info), so the same instance serves one shake after another. Its Clear override empties listItems, which is right for wrappers around widgets, but the record of who was asked must not go with them. If it did, shaking again and meeting the same person would offer the button straight away. I therefore leave the record alone in Clear and say so in a comment, because somebody tidying up later could easily think it was forgotten.

Remembering somebody forever is the opposite mistake. The other player may refuse, or be offline and miss the request, and then a second attempt is reasonable. A permanent mark would also outlive a change of character within one run of the game, if the singleton survives that, as it probably does. So each entry carries the time of the request and stops counting after AskInterval, which I set to 300 seconds. The figure is a judgement: long enough to span several shakes in a row, short enough not to block a real second try.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the wait, and the device's wall clock can be moved by the user. The value starts over with each launch, and so does the record, since it lives only in memory. Nothing is saved and the message to the server keeps its form, so there is no stored data to think about.

Take role id 42, tapped when the clock reads 100 and tapped again at 105. Under the present lines both taps reach SendFriendAskInfo, so two requests go out and the button is still there for a third. Under the new lines the first tap sends the request, stores 100 for id 42 and refreshes the rows. IsAskWaiting(42) is then true, the button goes inactive, and at 105 there is nothing left to tap.

Now suppose a later shake returns 42 again. If the row is bound at 250, the age of the entry is 150, which is below 300, so the button stays hidden; today it would show for any single player. If the row is bound at 400, the age is exactly 300, the comparison is greater than or equal, and the button is back. A neighbour with id 43 who was never asked has no entry, so TryGetValue returns false and the row follows IsSingleDog alone, as it does now.

The send itself moves from the row into AskFriend on the view, because that is where the record and the full set of rows meet. AskFriend checks the record before sending, so the record decides and not merely the visibility of a button. It sends first and stores afterwards: should the send throw, the player is not marked as asked for a request that never left. Then it refreshes every row, which covers the case of one person appearing twice in a result.

The visibility rule becomes its own method on the row, RefreshAskButton, called at the end of SetInfo and from AskFriend. Keeping both conditions in one expression means there is a single answer to when the button shows. IsSingleDog stays as the first operand, so for a player who is not single the result is false whatever the record holds. Init and SetInfo keep their parameters, as the row reaches the view through the same Singleton access that its handler already uses for FriendControl.

One limit is deliberate. There is no timer, so a button does not reappear at the very second its wait ends while the list stays open. It comes back when the row is next bound, or when a request to somebody else refreshes all rows. Making it pop back by itself would need a coroutine or a per-frame check that copes with the view being closed and reopened, and I see little value in that for a list people look at briefly. That same refresh also rereads IsSingleDog for every row, which can only make the display more current.

The record must not grow without bound over a long session. Add drops expired entries before storing the new one, so the dictionary holds at most the people asked within the last 300 seconds plus the new one. The expired ids are gathered into a list first, since removing from a dictionary during enumeration throws. IsWaiting applies the age check itself, so a stale entry that has not been cleaned up yet never hides a button.

One thing still has to be checked in the running game. New rows are probably cloned from an existing row, and that row's button may now be inactive because its player was asked recently. The child lookup in Init has to find btnSayLove in that state. It should, because the button is already made inactive today whenever IsSingleDog is false, so a clone taken then starts from the same situation. Each clone gets its own visibility from its own SetInfo afterwards.

A test should pin the boundary and the identity. An id just added is waiting, one 299 seconds old is still waiting, and one 300 seconds old is not. A second AskFriend for the same id inside the interval sends nothing, while one for a different id does send. Calling Clear and then binding a fresh row to an id asked moments ago must leave the button hidden, and binding that row to an id never asked must show it when IsSingleDog is true. The clock is read directly from Time, so an automated version has to run in the player or wait; by hand, lowering AskInterval for a moment is enough.

@@ -4,7 +4,9 @@
  * the grid in line with the list: it rebinds existing rows, clones the template row for extra
  * entries and hides surplus rows. listItems mirrors the grid's children by index, starting with
  * the template row created in Init. Each row keeps the role id of its entry, so its zone and
- * request buttons act on whichever player it currently shows.
+ * request buttons act on whichever player it currently shows. Requests go through AskFriend, which
+ * remembers who was asked, so that the request button stays hidden for that player for a while,
+ * also when a later shake returns the same player.
  */
 using com.game.module.Love;
 using com.game.module.test;
@@ -40,9 +42,15 @@
         /// </summary>
         private List<PCustomDataType.PZoneShake> list;
 
+        /// <summary>
+        /// Players asked from this list; kept across shakes, unlike the rows.
+        /// </summary>
+        private ShakeAskRecord askRecord;
+
         public ShakePersonView()
         {
             this.listItems = new List<ShakeItem>();
+            this.askRecord = new ShakeAskRecord();
         }
 
         public override string url
@@ -135,7 +143,35 @@
 
         public override void Clear()
         {
+            // Only the rows go. askRecord stays, so that a player asked a moment ago is still
+            // known when the next shake returns the same player.
             listItems.Clear();
+        }
+
+        /// <summary>
+        /// Sends a friend request to the player unless one was sent recently, then refreshes the
+        /// request button of every row, since the same player may be shown more than once.
+        /// </summary>
+        public void AskFriend(ulong roleId)
+        {
+            if (!askRecord.IsWaiting(roleId))
+            {
+                Singleton<FriendControl>.Instance.SendFriendAskInfo(roleId);
+                askRecord.Add(roleId);
+            }
+
+            for (int n = 0; n < listItems.Count; n++)
+            {
+                listItems[n].RefreshAskButton();
+            }
+        }
+
+        /// <summary>
+        /// True while a request sent to the player from this list is too recent to be repeated.
+        /// </summary>
+        public bool IsAskWaiting(ulong roleId)
+        {
+            return askRecord.IsWaiting(roleId);
         }
 
         /// <summary>
@@ -159,6 +195,61 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Remembers which players were sent a request from the shake list, and when.
+    /// </summary>
+    class ShakeAskRecord
+    {
+        /// <summary>
+        /// Seconds before the same player can be asked again: long enough to span several shakes,
+        /// short enough that a refused or missed request can be repeated.
+        /// </summary>
+        private const float AskInterval = 300f;
+        /// <summary>
+        /// Role id to the Time.realtimeSinceStartup of the last request.
+        /// </summary>
+        private Dictionary<ulong, float> askTimes;
+
+        public ShakeAskRecord()
+        {
+            askTimes = new Dictionary<ulong, float>();
+        }
+
+        public void Add(ulong roleId)
+        {
+            RemoveExpired();
+            askTimes[roleId] = Time.realtimeSinceStartup;
+        }
+
+        public bool IsWaiting(ulong roleId)
+        {
+            float askTime;
+            return askTimes.TryGetValue(roleId, out askTime) && !IsExpired(askTime);
+        }
+
+        private bool IsExpired(float askTime)
+        {
+            return Time.realtimeSinceStartup - askTime >= AskInterval;
+        }
+
+        private void RemoveExpired()
+        {
+            // Collected first, because the dictionary cannot be changed while it is enumerated.
+            List<ulong> expired = new List<ulong>();
+            foreach (KeyValuePair<ulong, float> pair in askTimes)
+            {
+                if (IsExpired(pair.Value))
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            for (int n = 0; n < expired.Count; n++)
+            {
+                askTimes.Remove(expired[n]);
+            }
+        }
     }
 
     /// <summary>
@@ -197,7 +288,7 @@
             btnSayLove = NGUITools.FindInChild<Button>(go, "btnSayLove");
             btnSayLove.onClick = (UIWidgetContainer.VoidDelegate)((o) =>
             {
-                Singleton<FriendControl>.Instance.SendFriendAskInfo(roleId);
+                Singleton<ShakePersonView>.Instance.AskFriend(roleId);
 
             });
 
@@ -213,9 +304,18 @@
             // Builds the reborn/level text, three spaces, then the localized label followed by the
             // fight points.
             labelInfo.text = Singleton<RoleRebornMode>.Instance.GetRebornAndLv((int)info.lvl) + "   " + LanguageManager.GetWord("ShakePersonView_100") + info.fightPoint;
-            // The request button shows only while MeVo.instance.IsSingleDog is true; this is
-            // rechecked on each SetInfo.
-            btnSayLove.SetActive(MeVo.instance.IsSingleDog);
+            RefreshAskButton();
+        }
+
+        /// <summary>
+        /// Shows the request button only while MeVo.instance.IsSingleDog is true and the player in
+        /// this row was not asked recently. Rechecked on each SetInfo and after each request; there
+        /// is no timer, so the button does not return by itself while the list stays open.
+        /// </summary>
+        internal void RefreshAskButton()
+        {
+            btnSayLove.SetActive(MeVo.instance.IsSingleDog
+                && !Singleton<ShakePersonView>.Instance.IsAskWaiting(roleId));
 
 
         }
